Every chat redraw does far more work than it needs to. Each new message, whether a server push or your own send, redraws all rows. For each visible row the code searches the row's children by name again and fetches the same text components again. It also re-lays out both the global and alliance grids once per row, so a full list of four messages triggers eight grid layouts. Chat messages arrive often, so this work adds up. A redraw should reuse what it already knows about each row and lay out the grids once. The text shown must not change.

Today `UpdateChatMessages` walks the `MessageLimit` row indices. For each index that has a message it calls `UpdateChatMessage`. That method finds the row through `IndexOf` on the current type's list, then resolves "info", "name", "msg", "time" and "medalion"/"lvl" with string lookups on the row's transform, fetching a `TextMeshPro` from each except "info". It ends by calling `Reposition()` on both `_globalChatGrid` and `_allianceChatGrid`. This whole pass runs on every `CreateChatMessage` that gets past its early return, and chat events and successful sends go through that. It also runs on each fetch callback.

The rows never change shape. They are cloned once from the template in `CreateChatItems` and then only shown, hidden and retyped. The child lookups always return the same objects, so the natural place to resolve them is right after cloning. I add a small private class holding the info transform and the four labels, plus a per-type list `_chatRows` that parallels `_chatObjects`. I fill both in the same loops. `UpdateChatMessage` then indexes `_chatRows` with the same `i` it already uses for `_chatObjects` and writes the texts directly. I keep `GetOrAddComponent<DataContainer>()` on the cached info transform instead of caching the container. That keeps "add one if missing" happening at draw time exactly as now.

The grid layouts are the larger cost. The grids' own code iterates `Chat.ChatMessages` with `OrderBy(x => x.Time)` and calls `IndexOf` per entry, so each `Reposition` sorts and scans the list. Laying out both grids after every row is redundant, because only the final state matters. I move the two `Reposition()` calls out of `UpdateChatMessage` into `UpdateChatMessages`, after the loop. To keep the rule that a layout happens only when something was drawn, `UpdateChatMessage` now returns `bool`. It returns false on the `i < 0` early exit and true after `SetActive(true)`. The caller repositions once if any call returned true. `UpdateChatMessage` is private and has no other caller, so the signature change stays inside the class.

I considered passing the loop index straight into `UpdateChatMessage` and dropping `IndexOf`. I rejected it. `UpdateChatMessages` reads messages from the `type` parameter but draws rows of `_currentChatType`. When a global fetch lands while the alliance tab is current, `IndexOf` in the alliance list returns -1 and nothing is drawn. Passing the index would suddenly paint global messages into alliance rows. On four entries `IndexOf` is cheap anyway, so I leave that lookup and its comment alone.

Take a current list of four messages. Today one redraw performs four `IndexOf` calls, six name lookups per row (24 in total), and eight `Reposition` calls, each sorting the list inside the grid. After the change it performs four `IndexOf` calls, no name lookups, and two `Reposition` calls. With an empty list both versions hide all four rows and never reposition inside this method. When the list holds messages of the other type, every `IndexOf` returns -1. Nothing is drawn and no layout runs, before and after.

One timing detail shifts slightly. Previously the last `Reposition` of a pass ran before the remaining rows (indices at or past the count) were hidden later in the same loop. Now the single layout runs after all hides, so it sees the final active state. I consider that the correct state to lay out. The fetch callbacks set `repositionNow` on the grids afterwards anyway.

Edge cases: a template missing one of the named children used to throw on the first draw of that row. Now it throws in `Start` while `CreateChatItems` builds the cache, except for a missing "info", which still throws on the first draw of that row. The rows are clones of the same templates the old code searched, so a well-formed template behaves as before. If `CreateChatMessage` ran before `Start`, it would still fail on `_chatObjects[...][i]` first, because I read that before `_chatRows`. The feed-message rewrite in the switch, including the throwing default case, is untouched.

A test should pin down several things. Drawing four messages sets the same name, text, age and level on rows 0 to 3 as before. A second redraw after inserting a new message at index 0 shifts the texts down by one row. `Reposition` runs once per grid per redraw and not at all when no row is drawn. A cross-type fetch callback still leaves the current tab's rows untouched, apart from the hiding that `UpdateChatMessages` already does.

@@ -91,6 +91,24 @@
 
     private float _lastHeight = 0;
 
+	/// <summary>
+	/// The child lookups of one cloned row, resolved once when the row is created so a redraw does
+	/// not search the row's children again.
+	/// </summary>
+	private class ChatRow
+	{
+		public Transform Info;
+		public TextMeshPro NameLabel;
+		public TextMeshPro MessageLabel;
+		public TextMeshPro TimeLabel;
+		public TextMeshPro LevelLabel;
+	}
+
+	/// <summary>
+	/// Indexed like _chatObjects: entry i of a type holds the lookups for row i of that type.
+	/// </summary>
+	private List<ChatRow>[] _chatRows;
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -112,16 +130,22 @@
 
 	/// <summary>
 	/// Clones each template MessageLimit times under its grid. The rows are named "0" to "3" and
-	/// start hidden, so row index i lines up with message index i.
+	/// start hidden, so row index i lines up with message index i. Each row's child components are
+	/// looked up here once and kept in _chatRows.
 	/// </summary>
 	void CreateChatItems()
 	{
+		_chatRows = new List<ChatRow>[3];
+		_chatRows[(int)ChatType.Global] = new List<ChatRow>(MessageLimit);
+		_chatRows[(int)ChatType.Alliance] = new List<ChatRow>(MessageLimit);
+
 		for (int i = 0; i < MessageLimit; i++)
 		{
 			GameObject newChild = NGUITools.AddChild(_globalChatGrid.gameObject, _globalChatItem);
 			newChild.name = i.ToString();
 			newChild.SetActive(false);
 			_chatObjects[(int)ChatType.Global].Add(newChild);
+			_chatRows[(int)ChatType.Global].Add(CreateChatRow(newChild));
 		}
 
 		for (int i = 0; i < MessageLimit; i++)
@@ -130,7 +154,21 @@
 			newChild.name = i.ToString();
 			newChild.SetActive(false);
 			_chatObjects[(int)ChatType.Alliance].Add(newChild);
-		}
+			_chatRows[(int)ChatType.Alliance].Add(CreateChatRow(newChild));
+		}
+	}
+
+	private ChatRow CreateChatRow(GameObject row)
+	{
+		Transform rowTransform = row.transform;
+		return new ChatRow
+		{
+			Info = rowTransform.FindChild("info"),
+			NameLabel = rowTransform.FindChild("name").gameObject.GetComponent<TextMeshPro>(),
+			MessageLabel = rowTransform.FindChild("msg").gameObject.GetComponent<TextMeshPro>(),
+			TimeLabel = rowTransform.FindChild("time").gameObject.GetComponent<TextMeshPro>(),
+			LevelLabel = rowTransform.Find("medalion").Find("lvl").GetComponent<TextMeshPro>()
+		};
 	}
 
 	/// <summary>
@@ -234,17 +272,29 @@
 	/// </summary>
 	private void UpdateChatMessages(ChatType type)
 	{
+		bool anyDrawn = false;
 		for (int i = 0; i < MessageLimit; i++)
 		{
 			if (i < ChatMessages[(int)type].Count)
 			{
-				UpdateChatMessage(ChatMessages[(int)type][i]);
+				if (UpdateChatMessage(ChatMessages[(int)type][i]))
+				{
+					anyDrawn = true;
+				}
 			}
 			else
 			{
 				// Rows are taken from the current chat type, not from the type parameter.
 				_chatObjects[(int)_currentChatType][i].SetActive(false);
 			}
+		}
+
+		// Both grids are laid out once per redraw, after every row is final, instead of once per
+		// drawn row.
+		if (anyDrawn)
+		{
+			_globalChatGrid.Reposition();
+			_allianceChatGrid.Reposition();
 		}
 	}
 
@@ -319,23 +369,27 @@
         UpdateChatMessages(_currentChatType);
 	}
 
-	private void UpdateChatMessage(SharedChatMessage message)
+	/// <summary>
+	/// Returns whether a row was drawn, so UpdateChatMessages can lay out the grids once afterwards.
+	/// </summary>
+	private bool UpdateChatMessage(SharedChatMessage message)
 	{
 		// The message's position in the current list picks the row with the same index. A message
 		// not in the list draws nothing.
 		int i = ChatMessages[(int)_currentChatType].IndexOf(message);
 		if (i < 0)
 		{
-			return;
+			return false;
 		}
 
 		GameObject currentMessageObject = _chatObjects[(int)_currentChatType][i];
+		ChatRow row = _chatRows[(int)_currentChatType][i];
 		if (MessageLimit < i)
 		{
 			currentMessageObject.SetActive(false);
 		}
 
-		UnityEngine.Transform infoComp = currentMessageObject.transform.FindChild("info");
+		UnityEngine.Transform infoComp = row.Info;
 		// Stores the sender's user id on the "info" child, adding a DataContainer if one is
 		// missing.
 		infoComp.GetOrAddComponent<DataContainer>().SetValue(message.UserId);
@@ -375,16 +429,15 @@
 			message.UserName = "Info";
 		}
 
-		currentMessageObject.transform.FindChild("name").gameObject.GetComponent<TextMeshPro>().text = message.UserName;
-		currentMessageObject.transform.FindChild("msg").gameObject.GetComponent<TextMeshPro>().text = message.Text;
+		row.NameLabel.text = message.UserName;
+		row.MessageLabel.text = message.Text;
 		// Shows the age of the message, Server.TimeStamp minus message.Time, formatted by
 		// FormatTime.format2.
-		currentMessageObject.transform.FindChild("time").gameObject.GetComponent<TextMeshPro>().text = FormatTime.format2(Server.TimeStamp - message.Time);
+		row.TimeLabel.text = FormatTime.format2(Server.TimeStamp - message.Time);
 		// The level is derived from the sender's XP through the IGameBalanceHandler service.
-		currentMessageObject.transform.Find("medalion").Find("lvl").GetComponent<TextMeshPro>().text = ServiceLocator<IGameBalanceHandler>.Service.XpToLevel(message.UserXp).ToString();
+		row.LevelLabel.text = ServiceLocator<IGameBalanceHandler>.Service.XpToLevel(message.UserXp).ToString();
 		currentMessageObject.SetActive(true);
-        _globalChatGrid.Reposition();
-        _allianceChatGrid.Reposition();
+		return true;
 	}
 
 	/// <summary>
